BVA and ZVA each pick between a success action and a failure action, and each carries its own copy of that logic: the same two fields, the same constructor lookups and the same null-checked hand-over of the callback. The branching is even written two ways, as an else chain in one and an early return in the other. Please have both classes share a single definition of this, so that the rule about what happens when the matching action is absent lives in one place. Behaviour, constructors and the XML they read must stay exactly as they are.

BVA and ZVA differ only in where their yes-or-no answer comes from. BVA passes a value through `DBBool`; ZVA asks `screen.Validate()`. Everything after that is the same idea in both: look up "success" and "failure" from the element in the constructor, keep the two results in `successAction` and `failureAction`, then run the one that matches the answer and give it the callback. The fields and the constructor bodies are identical, line for line.

The branching is where the copies have drifted in shape. BVA nests the null check for the success action inside braces, so that the `else` binds to the outer condition. Without those braces, the `else` would attach to the inner null check and the meaning would change. ZVA avoids that with a `return` after the success action, and needs a comment to explain why the return matters. Both are correct today, but each is a small trap for whoever touches it next, and a reader has to work through both to see that they follow the same rule.

I want the pair of actions and the choice between them to sit in one abstract class between IVA and these two. It does the two lookups in its constructor, in the same order as now, and offers one protected method that takes the outcome as a bool. That method first selects the action and only then checks it for null, so there is a single null check and neither the brace trick nor the early return is needed. BVA and ZVA keep their own overrides, since BVA answers through `JA` and ZVA through `PA`, and each passes its answer on.

A smaller step would be a static helper that runs an action if it is not null. That would shorten the conditions, but both classes would still hold duplicate fields and lookups, and the choice between success and failure would still be written twice. A separate holder object is another option, but the lookups go through `this.AA`, which belongs to the action itself, so a holder would have to be handed the results or a reference back. Inheritance fits better here because both classes already derive from IVA and call that lookup on themselves.

The case that deserves care is a missing action. Suppose a ZVA has a success action but a null `failureAction`, and `Validate()` returns false. Under the present lines the first condition fails, the second finds null, and nothing runs, so the callback is never called. Under the new lines the method selects `failureAction`, finds null and likewise does nothing. It must not fall back to the other action or call the callback itself, so I state that rule in a comment on the shared method, where it now applies to both classes.

The other direction works out the same way. Take a BVA where `DBBool` gives true, `successAction` is null and `failureAction` is set. Today the outer condition is true, the inner check fails, and the `else` is skipped, so the failure action does not run. With the new method, true selects `successAction`, which is null, and again nothing happens. When the selected action exists, it receives the same `scope` and the same `callback` as before, including a null callback, which ZVA's `PA` allows by default.

Evaluation order also holds. `DBBool(value)` and `screen.Validate()` are still each evaluated once, before any action is touched. If the "screen" variable is not a `ScreenProxy`, the `as` cast gives null and `Validate()` still throws before anything runs. Elsewhere, KBA creates BVA and ZVA with just the element; the public constructors keep that signature, and both classes still derive from IVA, so those lines compile as they do now. The existing comment in BVA about a missing "Success" key also remains true.

A test should pin down the four combinations of outcome and present or absent action for each class: the matching action runs once with the given callback, the other never runs, and an absent match leaves the callback uncalled. The two fields can stay private to the shared class, since neither subclass needs them directly. Any other action with a success and failure pair should be checked for what it does when the match is absent before it is moved onto the same base, because this one is deliberately silent in that case.

@@ -15,14 +15,31 @@
 	using Pelvedor.Scripting;
 	using Pelvedor.Scripting.Internals;
 
-	sealed class BVA : IVA
+	// Base for actions that reach a yes-or-no outcome and then run either the "success" or the
+	// "failure" action of their element.
+	abstract class OutcomeAction : IVA
 	{
 		private RFA successAction, failureAction;
 
-		public BVA(System.Xml.Linq.XElement element) : base(element)
+		protected OutcomeAction(System.Xml.Linq.XElement element) : base(element)
 		{
 			successAction = this.AA(element, "success");
 			failureAction = this.AA(element, "failure");
+		}
+
+		// Only the action matching the outcome is considered. If it is null, nothing runs and the
+		// callback is never called.
+		protected void RunOutcome(bool succeeded, Scope scope, Action<object> callback)
+		{
+			RFA   action = succeeded ? successAction : failureAction;
+			if (action != null) action.PA(scope, callback);
+		}
+	}
+
+	sealed class BVA : OutcomeAction
+	{
+		public BVA(System.Xml.Linq.XElement element) : base(element)
+		{
 		}
 
 		public override void JA(Scope scope, Action<object> callback, Dictionary<string, object> results)
@@ -32,8 +49,7 @@
 			{
 				// If results has no "Success" key, nothing runs and the callback is never called.
 				// The callback is only passed to the chosen action.
-				if (global::MitaDex.Global.DBBool(value)) { if (successAction != null) successAction.PA(scope, callback); }
-				else if (failureAction != null) failureAction.PA(scope, callback);
+				RunOutcome(global::MitaDex.Global.DBBool(value), scope, callback);
 			}
 		}
 	}
@@ -66,24 +82,17 @@
 		}
 	}
 
-	sealed class ZVA : IVA
-	{
-		private RFA successAction, failureAction;
-
+	sealed class ZVA : OutcomeAction
+	{
 		public ZVA(System.Xml.Linq.XElement element) : base(element)
 		{
-			successAction = this.AA(element, "success");
-			failureAction = this.AA(element, "failure");
 		}
 
 		public override void PA(Scope scope, Action<object> callback = null)
 		{
 			var   screen = scope.GetVariable("screen").Value as ScreenProxy;
 
-			// The return keeps the failure action from also running after a successful validation.
-			if (screen.Validate()) { if (successAction != null) successAction.PA(scope, callback); return; }
-
-			if (failureAction != null) failureAction.PA(scope, callback);
+			RunOutcome(screen.Validate(), scope, callback);
 		}
 	}
 
